Code holding a service configuration can only learn whether it carries settings by requesting a copy of them, which is wasted work when the settings themselves are not needed. Callers should be able to ask whether settings are present without copying anything.

The wrapper offers one route to the optional Settings slot, TryGetSettingsCopy. As the header comment says, it checks the slot with Module1.HasOptionalStruct and then asks Module1.CopyOptionalStruct for a copy. The presence answer is therefore already computed inside, but a caller only gets it bundled with an EkaStruct in the out parameter. Someone who just wants a yes or no has to take that copy and throw it away.

I want a read-only property, HasSettings, that makes the same native check on the same field and stops there. Another possibility is a flag on TryGetSettingsCopy that suppresses the copy, but then a true result could come with a null value, which muddles its documented meaning of false and null when absent. Handing out a live view of the slot instead of a copy would raise ownership questions that a presence check does not need. The property takes the address through the typed pointer, &p->Settings, since the slot is a field of the struct. The result goes into a local so that GC.KeepAlive can run after the native call and before the return; otherwise the wrapper could be collected while its raw address is still in use.

For a record with a filled slot, finding that out today means TryGetSettingsCopy returning true along with a copied struct; HasSettings gives true and creates no copy. For a record with an empty slot, TryGetSettingsCopy gives false and null, and HasSettings gives false. The answer describes the moment of the call, so code that needs the value should still call TryGetSettingsCopy and test its result.

The existing callers in the two settings base classes want the settings themselves, so they have no reason to switch, and the method's signature stays as it is. The header comment describes how the slot is accessed, so it should mention the new property too. A test should pin down both slot states and check that HasSettings agrees with TryGetSettingsCopy on the same record.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native service-configuration record that has an Enabled flag and an optional Settings
  * struct. The public constructor allocates a fresh native record with this type's id, while the
- * internal constructors wrap memory owned by an existing holder. TryGetSettingsCopy checks the
- * optional Settings slot with Module1.HasOptionalStruct and only then asks
- * Module1.CopyOptionalStruct for a copy. This class defines no Equals override.
+ * internal constructors wrap memory owned by an existing holder. HasSettings reports whether the
+ * optional Settings slot is filled, without copying it. TryGetSettingsCopy checks the slot with
+ * Module1.HasOptionalStruct and only then asks Module1.CopyOptionalStruct for a copy. This class
+ * defines no Equals override.
  */
 #pragma warning disable 1591
 namespace NorveVia.Platform.NativeInterop.Eka.AppCore.Facade
@@ -74,6 +75,21 @@
         }
 
         /// <summary>
+        /// Whether the optional 'Settings' field of the cpp structure is filled; nothing is copied.
+        /// </summary>
+        public unsafe bool HasSettings
+        {
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                global::app_core.facade.ServiceConfig* p = this.NativePointer();
+                bool __retres = global::Module1.HasOptionalStruct(&p->Settings);
+                global::System.GC.KeepAlive(this);
+                return __retres;
+            }
+        }
+
+        /// <summary>
         /// The service's settings, an optional struct of the service's own type; false and null when absent.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
